The tab control's designer attributes can localize a property's category and description, but not the name the property grid shows for it. Every property row shows the raw member name in whatever language the UI uses, while the text beside it is translated. The shared resource file should also be able to supply localized display names. A display-name key that has no resource entry should show the key itself rather than an empty label, so a missing translation is obvious instead of silently blank. Existing category and description behaviour must stay exactly as it is.

The helper class SR wraps a ResourceManager over the "Infragistics.WebUI.UltraWebTab.Strings" resources. All of its public GetString overloads funnel into GetString(CultureInfo culture, string name, params object[] args). That method asks the manager for the string, formats it only when arguments are supplied, and returns the result. For a name the resource file lacks, ResourceManager.GetString returns null, and GetString passes that null through, as the existing comment in that method says.

On top of SR the file defines two designer attributes. LocalizedCategoryAttribute overrides CategoryAttribute.GetLocalizedString and returns SR.GetString(value). LocalizedDescriptionAttribute stores the resource key through the base constructor. On the first read of Description it replaces DescriptionValue with the looked-up string, guarded by a _loaded flag. Nothing does the same for DisplayNameAttribute, which is the third piece of text the property grid takes from a member's attributes. A property marked with the two localized attributes therefore gets a translated category and a translated description, but its row label is always the member name.

The gap sits squarely in this file's job, which is to turn resource keys in attributes into localized designer text. So the fix belongs here, as a third attribute built the same way. I am adding LocalizedDisplayNameAttribute, derived from System.ComponentModel.DisplayNameAttribute. Like the description attribute, it takes the resource key in its constructor and passes it to the base. It overrides the virtual DisplayName getter so the first read swaps the key for the localized text through the protected DisplayNameValue setter. I fully qualify the base type, as the two siblings do with CategoryAttribute and DescriptionAttribute, so no new using directive is needed. I mark it with AttributeTargets.All like its siblings so it reads the same at every use site.

The one design question is what happens when a key has no resource. The description attribute stores whatever SR.GetString returns, so a missing key leaves its Description as null. For a description that is only an empty help pane. For a display name it is worse. The property descriptor probably returns the attribute's value whenever the attribute is present and not equal to the default empty name, and null is not equal to "". The row would then most likely show no label at all. A missing translation should fail visibly and readably, and the key is the best text available. So the new attribute falls back to the key.

I could put that fallback inline in the attribute's getter. Instead I am adding a small internal helper to SR, GetStringOrName(CultureInfo culture, string name). It calls GetString(culture, name) and returns name when the result is null. SR owns the "missing name gives null" rule, so the place that knows when the lookup fails is also where the fallback lives. The helper takes no format arguments on purpose. A display name is a plain label, and leaving args out avoids the case where string.Format would be handed a null format string. Its declared parameter types are CultureInfo and string, and passing a null culture goes through the existing (CultureInfo, string) overload. That overload already resolves over the params one, since the existing GetString(string) call relies on the same rule.

I considered letting LocalizedCategoryAttribute and LocalizedDescriptionAttribute use the new helper too. The category attribute does not need it, because CategoryAttribute probably keeps the original key when GetLocalizedString returns null. Switching the description attribute would turn today's null description into the key for every missing entry. That changes a result callers may see, and nothing asks for it. Both siblings stay as they are, and so do the public GetString overloads and their null-on-missing contract.

Culture handling copies the description attribute. The attribute passes a null culture to the helper, so ResourceManager uses the current UI culture at the moment of the first read, and the value is then fixed for the attribute's lifetime. That is consistent with how descriptions already behave in the same grid, so names and descriptions each come from the UI culture current at their own first read.

Thread safety is the same as the sibling, and acceptable for the same reason. If two threads race past the _loaded check, both do the same lookup and write the same string. The worst case is a duplicate resource lookup. SR's own loader is already guarded by the double-checked lock in GetLoader, so the shared ResourceManager is created once.

Take a worked example with a property marked with a display-name key, say "Tab_SelectedTab_DisplayName". Suppose the resource file maps that key to "Selected Tab". Today no such attribute exists, so the grid shows the member name, for instance "SelectedTab". With the new attribute, the first DisplayName read calls SR.GetStringOrName(null, "Tab_SelectedTab_DisplayName"). That gets "Selected Tab" back from GetString, sets DisplayNameValue to it and returns "Selected Tab". Every later read returns the stored value without another lookup.

Now suppose the key is misspelled as "Tab_SelectedTb_DisplayName". GetString returns null, GetStringOrName returns the key itself, and DisplayName returns "Tab_SelectedTb_DisplayName". The label is ugly but readable, and it points straight at the missing entry instead of leaving the row blank. For comparison, the description attribute given the same misspelled key still ends up with a null Description, exactly as before.

Nothing else in the file has to change. The attribute is internal and sealed like its siblings, so the public surface of the assembly is untouched. Existing uses of LocalizedCategory and LocalizedDescription compile and behave as they do now. Properties opt in by adding the new attribute next to the ones they already carry, and the matching keys still have to be added to the resource file.

A test should pin down three things. First, for a key that exists in the resources, DisplayName returns the resource text, and a second read returns the same string. Second, for a key that does not exist, DisplayName returns the key unchanged. Third, GetStringOrName mirrors GetString for present keys and returns the name for absent ones, while GetString itself still returns null for an absent key. That last check guards the contract the description attribute and any other callers depend on.

@@ -106,6 +106,27 @@
 			if ( args != null && args.Length > 0 )
 			{
 				message = string.Format( message, args );
+			}
+
+			return message ;
+		}
+
+		/// <summary>
+		/// Returns the string of the specified name in the specified culture, or the name
+		/// itself when the resource file holds no string of that name.
+		/// </summary>
+		/// <param name="culture">A CultureInfo object that represents the specific culture.</param>
+		/// <param name="name">The string name.</param>
+		/// <returns>The resource, or the name when no resource is found.</returns>
+		internal static string GetStringOrName( CultureInfo culture, string name )
+		{
+			// GetString gives null for a missing name; a label should never be blank, so the
+			// name itself is shown instead and the missing entry stays easy to spot.
+			string message = GetString( culture, name ) ;
+
+			if ( message == null )
+			{
+				return name ;
 			}
 
 			return message ;
@@ -172,4 +193,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Identifies the display name associated with a property or event.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.All )]
+	internal sealed class LocalizedDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
+	{
+		bool _loaded = false;
+
+		/// <summary>
+		/// LocalizedDisplayNameAttribute Constructor.
+		/// </summary>
+		/// <param name="displayName">the resource string</param>
+		public LocalizedDisplayNameAttribute( string displayName ) : base ( displayName )
+		{}
+
+		/// <summary>
+		/// Gets the display name stored in this attribute.
+		/// </summary>
+		/// <value>The display name string.</value>
+		public override string DisplayName
+		{
+			get
+			{
+				// The resource is looked up once, on first read. After that the localized text
+				// replaces the key stored by the constructor.
+				if ( !this._loaded ) 
+				{
+					this._loaded = true ; 
+					// base.DisplayName still holds the resource key at this point. When no resource
+					// of that name exists the key itself is kept, so the label is never blank.
+					DisplayNameValue = SR.GetStringOrName( null, base.DisplayName ) ;
+				}
+				return base.DisplayName ;
+			}
+		}
+	}
 }
